When an in-app point history reply turns out to be incomplete, the message can end up holding the new total count, and sometimes the new page count, next to the rows of an earlier reply or no rows at all. The requested page number can also be changed at any time, so nothing says which page the held rows belong to. A reply should take effect completely or not at all, and callers should be able to ask which page the held history answers, including that none has arrived yet. Complete replies must give the same counts and rows as today.

CallbackNetworkContent reads cnt, page_cnt and user_iap_point_additions in that order, and it assigns Cnt and PageCnt as soon as each one is read. If a later key is missing, the method returns false with the earlier properties already overwritten. The comment above the reads admits as much. So false means "this reply was not accepted", yet part of the reply has been accepted anyway.

There is a second gap in the same area. Page has a public setter and is what SendContent posts, but it is also the only page number the message offers afterwards. It describes the next or latest request, not the data held. If a caller sets Page to a new value and the reply is then rejected, the rows still come from the earlier page while Page names the new one. Nothing on the object reveals the mismatch.

Take a message that has accepted page 1 with a cnt of 45, a page_cnt of 3 and its rows. The caller sets Page to 2 and sends again, and the reply carries a cnt of 46 and a page_cnt of 3 but no user_iap_point_additions. Under the present lines the method returns false with Cnt at 46, PageCnt at 3, the rows of page 1 and Page at 2, which is a mix of two replies. Under the new lines it also returns false, but Cnt stays at 45, PageCnt at 3 and the rows are those of page 1. ReceivedPage is 1, which tells the caller exactly what it is holding.

A fresh message shows the same flaw in a simpler form. If its first reply has a cnt of 45 and lacks page_cnt, today Cnt becomes 45 while PageCnt is 0 and the list is null. With the change all three keep their initial values and ReceivedPage is null. That reads honestly as "nothing received".

The cure for the first half is to separate reading from publishing. All three reads go into locals, the loop converts updated_at on the local list, and only then does a small private method, StoreReply, assign the properties. It consists of four plain assignments, so there is no point at which it can stop halfway. It also covers the conversion step: should Utility.ToDateTime throw on a bad value, which I would have to check, the exception now leaves before any property has changed. Today it would leave after both counts had been replaced.

I considered clearing the received properties at the start of the callback or on send instead. That would avoid mixed values too, but a failed fetch would then throw away a good page that a screen may still be showing, and callers holding a message across requests would see values vanish that they keep today. Keeping the last accepted reply is the smaller change in behaviour. A separate result object holding the four values would work as well, but Cnt, PageCnt and UserIapPointAdditions are already read directly by callers, so it would only add a layer behind the same properties.

For the page number, copying Page inside the callback is not enough, because the caller may assign it between sending and receiving. SendContent therefore stores the number it posts in _sentPage and posts that same field, and StoreReply publishes it as ReceivedPage. The posted value is still exactly what Page held at that moment, with no range check added, so the request is unchanged. One limit remains: if the same message were sent twice with both replies outstanding, the first reply would be labelled with the second page. I assume a message carries one request at a time, which is probably how the base class treats it.

ReceivedPage is a nullable int rather than an int starting at 0 or -1. This class does not say whether the server counts pages from 0 or from 1, so any ordinary number chosen as a marker could be taken for a real page or would need explaining. Null cannot be confused with either, and comparing it to an int such as Page works without further code.

ShopApiManager constructs this message, sets Page, and its success handler takes a MessageShopGetIapHistory as the response and reads UserIapPointAdditions from it. None of that needs to change. Page keeps its type and its setter and is not touched when a reply arrives, and after a complete reply the three received properties hold the same values as now. An empty list still skips the loop and is stored as an empty history, this time with its page number beside it. The comments that describe the early assignments have to be rewritten, since they would otherwise be false.

A test should pin down the rejected reply first: accept one page, send for another, feed a reply lacking each of the three keys in turn, and check that the callback returns false and all received values still match the first page. It should also change Page between sending and the reply and expect ReceivedPage to equal the posted number, and check that it is null before any accepted reply. A complete reply with an empty list should return true and give an empty, non-null history.

@@ -1,7 +1,9 @@
 /*
- * Fetches one page of the in-app point addition history. SendContent posts the requested Page.
- * CallbackNetworkContent reads the total count, the page count and the page's rows, converting
- * each row's updated_at into updated_at_time before exposing the list.
+ * Fetches one page of the in-app point addition history. SendContent posts the requested Page
+ * and remembers it. CallbackNetworkContent reads the total count, the page count and the page's
+ * rows, converting each row's updated_at into updated_at_time, and only then exposes them all
+ * together with the page number they answer. A reply that cannot be read in full changes
+ * nothing, so the received properties always describe one and the same reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     /// </summary>
 	public class MessageShopGetIapHistory : Message
 	{
+        /// <summary>
+        /// 最後に送信したページ番号
+        /// </summary>
+        private int _sentPage;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,6 +49,14 @@
         /// </summary>
         public List<IapPointAdditionData> UserIapPointAdditions { get; private set; }
 
+        /// <summary>
+        /// [受]保持中の履歴のページ番号 (一度も正常に受信していない場合はnull)
+        /// </summary>
+        /// <remarks>
+        /// Pageは次の要求のために変更できるため、保持中の履歴がどのページのものかはこちらで判定する
+        /// </remarks>
+        public int? ReceivedPage { get; private set; }
+
 		/// <summary>
 		/// パラメーター送信
 		/// </summary>
@@ -54,7 +69,9 @@
 			// POSTデータ
 			data = new Dictionary<string, int>();
             // Page is posted as given, with no range check on this side.
-            data["page"] = Page;
+            // It can be set again before the reply arrives, so the posted number is kept apart.
+            _sentPage = Page;
+            data["page"] = _sentPage;
             
 			return true;
 		}
@@ -71,13 +88,12 @@
 				return false;
 			}
 
-            // The three reads run in order and stop at the first missing key, so a failure after
-            // this point leaves Cnt, and possibly PageCnt, already holding the new reply's values.
+            // The three reads run in order and stop at the first missing key. They only fill
+            // locals, and the properties are set by StoreReply once everything is converted, so
+            // a rejected reply leaves the values of the last accepted one in place.
             if (!GetData(data, "cnt", out int cnt)) { return false; }
-            Cnt = cnt;
 
             if (!GetData(data, "page_cnt", out int pageCnt)) { return false; }
-            PageCnt = pageCnt;
 
 			if (!GetData(data, "user_iap_point_additions", out List<IapPointAdditionData> uipa)) { return false; }
 			// Sets the parsed DateTime on each row in place; an empty list skips the loop and is
@@ -85,10 +101,25 @@
 			foreach (IapPointAdditionData row in uipa) {
 				row.updated_at_time = Utility.ToDateTime( row.updated_at );
 			}
-			UserIapPointAdditions = uipa;
 
+			StoreReply(cnt, pageCnt, uipa);
 
 			return true;
 		}
+
+		/// <summary>
+		/// 受信内容の一括反映
+		/// </summary>
+		/// <param name="cnt">現在の購入件数</param>
+		/// <param name="pageCnt">全ページ数</param>
+		/// <param name="rows">日時変換済みの獲得履歴</param>
+		private void StoreReply(int cnt, int pageCnt, List<IapPointAdditionData> rows)
+		{
+			// The received properties are set here and nowhere else, so that they change together.
+			Cnt = cnt;
+			PageCnt = pageCnt;
+			UserIapPointAdditions = rows;
+			ReceivedPage = _sentPage;
+		}
 	}
 }
